An input source that only has buttons for ailerons, rudder or elevator, such as a key pair, touch buttons or a simple button box, has no way to report them as buttons. The base provider offers each of these controls only as a number, so every such provider has to turn two presses into a signed value itself. Let a provider report either direction of each surface as a held button and get the right signed value from that. Opposite buttons should cancel out, and the travel a button gives should be adjustable per surface. Providers that already return a number must keep behaving as they do.

The three control surfaces are the only part of this base that I want to touch. Ailerons, Rudder and Elevator each return 0f unless overridden, and the comment asks for values in -1..1. Beside each of them sits a trim control that is a plain bool, so a button-only source can report trim directly but has to do arithmetic for the surface itself.

That arithmetic is short, which is exactly why it goes wrong. Someone writing a provider for two keys has to choose the sign, decide what happens when both are held, and decide how far a press should move the surface. A simple if and else if gives whichever key is tested first when both are down, so one direction quietly wins. Each custom provider makes those decisions again, and probably not the same way for all three surfaces.

The cause is that the base treats these controls as analogue and nothing else. The class exists so that a subclass overrides only what it supplies, and for a button source what it supplies is two bools. So I want two bool methods per surface, neutral by default, with the float method building its default value from them. A subclass then overrides the pair and leaves the float method alone.

I considered having the manager read the new bools itself. That would mean a change to a second class, and it would put the combining rule away from the place where provider authors look. The header says the manager obtains controls through CombinedInput over these providers and writes the result into its states. If the pairs feed the existing float methods, the manager already receives the finished number and needs no knowledge of where it came from.

A separate subclass for button sources is the other candidate. It would keep this base smaller, but a device with an analogue stick for ailerons and elevator and two pedal switches for rudder falls between the two classes. Having the choice per surface in the base handles that mix without any further type: override two float methods and one pair.

Naming needs some care. The trim methods use Left and Right, or Up and Down, yet nothing in these lines states which sign of the float means left or up. If I called a method ElevatorUp and mapped it to the positive side, I would be claiming a convention I have not confirmed. Negative and Positive say precisely what the code does, and the author picks the key that matches the aircraft. Checking the sign convention in the manager is worthwhile before anyone adds friendlier names.

Full travel on every press is harsh, particularly on the elevator, so each surface gets its own deflection field. The default is 1f, the end of the documented range. One shared field would be less to read, but the comfortable travel for pitch and for rudder is seldom the same. The fields sit next to mouseInput as public settings, with a Range attribute holding the inspector slider to 0..1.

The slider does not restrain a script that assigns the field. A value of 1.5 is harmless, since the existing comment says the manager clamps the stored surface value. A negative value is worse, because it would silently swap the two directions. The helper therefore clamps the deflection with Mathf.Clamp01 before applying a sign, which costs one call and rules that out. Mathf comes from UnityEngine, which the file already uses.

Take a provider whose negative aileron button is held while the positive one is not, with the deflection at 0.6. Today there is no such button to report, and a provider that does not override Ailerons yields 0f whatever the keys are doing. With the new default, Ailerons yields -0.6. Release that button and press the other, and it yields 0.6. Leave the field at its default and the two results are -1 and 1.

Now hold both buttons. The two bools are equal, so the helper returns 0f before it looks at the deflection, and the same branch covers the case where neither is held. That second case matters most for compatibility: a provider that overrides nothing new has false on both sides, so all three float methods still give 0f. A subclass that calls the base version of one of them and adds its own reading also gets the 0f it gets now.

InputManagerVehicleInputProvider overrides both Ailerons and Elevator, so its own results replace the new defaults and stay as they are. The price is that it inherits deflection fields that do nothing for those two surfaces. I accept that, and the comments say the fields apply to the held buttons. An overriding method that wants both sources can call the base version and combine the two values itself.

The comment above FlapsExtend needs attention as well. It says the manager ORs boolean results into flags and that true for a single frame is enough to register a press. That would mislead anybody reading it alongside the new pairs, because they are never handed to the manager as bools. A button reported for one frame deflects the surface only while that frame's value is current. The comment has to state that these methods return true for as long as the button is held.

I am leaving smoothing out. Ramping the surface towards its target would need stored state and a time step, and the float methods would then depend on how often they are called. At present they can be read any number of times in a frame with the same answer, and I want the defaults to keep that property. A provider that needs a ramp can still override the float method. Components already saved in scenes have no stored value for the new fields, so they should come up with the initialiser of 1.

A test should use a small provider with settable bools and check each surface on its own: neither button, each button alone, and both together. It should set three different deflections, for example 0.25, 0.5 and 0.75, so that a surface wired to the wrong field shows up. One case should assign a negative deflection and expect zero rather than a reversed surface, and another should assign 1.5 and expect 1. Finally, a provider with no overrides should still give 0 on all three, and one that overrides Ailerons with a number should get that number back even when its buttons are held.

@@ -2,7 +2,8 @@
  * Defines the set of aircraft controls an input source can report. Every method returns a neutral
  * value (0 or false), so a subclass overrides only the controls it supplies. AircraftInputManager
  * obtains each control through InputProvider.CombinedInput over providers of this type and writes
- * the result into its states.
+ * the result into its states. Ailerons, rudder and elevator can also be supplied as a pair of held
+ * buttons; those pairs reach the manager only through the float method of their control.
  */
 using PELLANOR.Common.Input;
 using UnityEngine;
@@ -21,14 +22,52 @@
         /// </summary>
         public bool mouseInput = false;
 
+        /// <summary>
+        /// Travel given to the ailerons while AileronsNegative or AileronsPositive is held.
+        /// 1 is full travel.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float aileronsButtonDeflection = 1f;
+
+        /// <summary>
+        /// Travel given to the rudder while RudderNegative or RudderPositive is held.
+        /// 1 is full travel.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float rudderButtonDeflection = 1f;
+
+        /// <summary>
+        /// Travel given to the elevator while ElevatorNegative or ElevatorPositive is held.
+        /// 1 is full travel.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float elevatorButtonDeflection = 1f;
+
 
         /// <summary>
         /// Ailerons, rudder and elevator should return values in -1..1. The manager clamps the
-        /// stored value to that range.
+        /// stored value to that range. By default each value is built from the Negative and Positive
+        /// methods of its control, so a source that only has buttons overrides those instead.
         /// </summary>
         public virtual float Ailerons()
         {
-            return 0f;
+            return ButtonAxis(AileronsNegative(), AileronsPositive(), aileronsButtonDeflection);
+        }
+
+        /// <summary>
+        /// Return true while the button that moves the ailerons towards -1 is held.
+        /// </summary>
+        public virtual bool AileronsNegative()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Return true while the button that moves the ailerons towards 1 is held.
+        /// </summary>
+        public virtual bool AileronsPositive()
+        {
+            return false;
         }
 
         public virtual bool AileronsTrimLeft()
@@ -44,7 +83,23 @@
 
         public virtual float Rudder()
         {
-            return 0f;
+            return ButtonAxis(RudderNegative(), RudderPositive(), rudderButtonDeflection);
+        }
+
+        /// <summary>
+        /// Return true while the button that moves the rudder towards -1 is held.
+        /// </summary>
+        public virtual bool RudderNegative()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Return true while the button that moves the rudder towards 1 is held.
+        /// </summary>
+        public virtual bool RudderPositive()
+        {
+            return false;
         }
 
         public virtual bool RudderTrimLeft()
@@ -60,7 +115,23 @@
 
         public virtual float Elevator()
         {
-            return 0f;
+            return ButtonAxis(ElevatorNegative(), ElevatorPositive(), elevatorButtonDeflection);
+        }
+
+        /// <summary>
+        /// Return true while the button that moves the elevator towards -1 is held.
+        /// </summary>
+        public virtual bool ElevatorNegative()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Return true while the button that moves the elevator towards 1 is held.
+        /// </summary>
+        public virtual bool ElevatorPositive()
+        {
+            return false;
         }
 
         public virtual bool ElevatorTrimUp()
@@ -71,11 +142,29 @@
         public virtual bool ElevatorTrimDown()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Turns two held buttons into one signed value: 0 when neither or both are held, otherwise
+        /// the deflection with the sign of the held button. The deflection is limited to 0..1 so
+        /// that a negative value set from script cannot swap the two directions.
+        /// </summary>
+        private static float ButtonAxis(bool negative, bool positive, float deflection)
+        {
+            if (negative == positive)
+            {
+                return 0f;
+            }
+
+            float travel = Mathf.Clamp01(deflection);
+            return positive ? travel : -travel;
         }
 
         /// <summary>
         /// The manager ORs boolean results into flags that, for most controls, hold until the next
         /// fixed step, so returning true for a single frame is enough to register a press.
+        /// The Negative and Positive methods of ailerons, rudder and elevator differ: they are read
+        /// only through the float methods and must return true for as long as the button is held.
         /// </summary>
         public virtual bool FlapsExtend()
         {
